The selection fixture's line-quality handling is meant to hold exactly one check open at a time, but its "is a check already waiting" test is not reliable. Two checks that arrive together can both pass it, and the later one silently replaces the earlier one, which then never gets an answer. A check that arrives right after CompleteLineQuality answered the previous one can also be refused as forbidden. The slot should be claimed and freed consistently: one waiting check at most, no orphaned requests, and the next check accepted as soon as the previous one is answered.

Today SendAsync decides whether to take a line-quality request by testing pendingLineQuality is null in the if condition. It then awaits ReadAsStringAsync on the body, parses it, checks the account and device, and only after that creates the TaskCompletionSource and stores it in pendingLineQuality. The test and the assignment are separated by an await. An HttpMessageHandler can be entered concurrently, so the null test does not actually reserve anything.

Suppose requests 2 and 3 are both POSTs to the line-quality endpoint for "offline-selection-4" and both reach the condition before either finishes reading its body. Both see null, both pass, both add to LineQualityRequests and LineQualityTargets, so the count is 2 and the target list holds "offline-selection-4" twice. Request 3's source then overwrites request 2's in pendingLineQuality. CompleteLineQuality answers request 3, and request 2 waits until its own token fires. Its finally then finds a different reference and leaves the slot alone. The comment promises that only one check waits at a time and that a second one is rejected, but that only holds when they arrive one after another. With the slot claimed first, request 3 fails the claim, falls through to the user/info test, raises ForbiddenRequests and gets "The selection fixture forbids this API request.", as the comment describes.

The second weakness is on the release side. CompleteLineQuality reads pendingLineQuality and calls TrySetResult but leaves the field set. The source was built with RunContinuationsAsynchronously, so the awaiting request's finally runs later on another thread. Until it runs, a fresh line check sees a non-null slot and is refused as forbidden, even though nothing is waiting any more. The existing comment on TrySetResult already admits the slot can stay occupied after completion. The same gap is why a second CompleteLineQuality in that window throws "already completed" rather than the clearer "No synthetic line check is pending."

I can't fix the claim with Interlocked.CompareExchange directly, because I'd be relying on pendingLineQuality being a plain field of the right type, and it is declared in another part of the class. A small private lock object owned by this class works whatever the declaration looks like, and it also covers Dispose. I therefore add a gate object and two helpers. TryClaimLineQuality builds the source with RunContinuationsAsynchronously, as before, and stores it only if the slot is empty. ReleaseLineQuality clears the slot only if it still holds the given source. Both touch the field under the gate, and the finally block and the rejection path share the release helper.

The claim moves into the if condition, after Requests > 1, so short-circuiting keeps the first request and non-matching requests from ever touching the slot. Because the slot is now taken before the body is read, the body read and the account/device check go into a try whose catch releases the slot and rethrows. A wrong account still raises ForbiddenRequests and throws "The line-quality fixture rejected another account or device.", and a body read cancelled by the token still surfaces as before. The only difference is that the slot is freed on the way out. While a rejected request is reading its body, a concurrent valid check is refused. That is consistent with one check at a time and cannot leave anything orphaned.

CompleteLineQuality now takes the source out of the slot under the gate and then completes it. A next check is accepted as soon as the answer is set, not when the awaiting request happens to resume. The waiting request's finally then finds a different value (null or a newer source) and, through the reference check, leaves it alone. A second CompleteLineQuality right after the first now throws "No synthetic line check is pending." Since only the caller that took the source from the slot completes it, the TrySetResult guard should no longer fire. I keep it as a safeguard and correct its comment, which would otherwise still describe the old window.

Dispose also takes the source out under the gate before calling TrySetCanceled, so it cannot race with CompleteLineQuality over the same source. The waiting request still lands in the OperationCanceledException catch and raises CancelledLineQualityRequests, so that comment stays true.

Behaviour that callers rely on stays the same. The first request must still be the user/info POST and still gets the four devices. Counters rise in the same cases for sequential use. Exception types and messages are unchanged. LineQualityTargets still records accepted device ids in arrival order. Nothing about the JSON shapes changes.

A test should start two line-quality POSTs together after the user/info call, with the body reads gated so both are in flight. It should then assert that exactly one is accepted (LineQualityRequests 1, one target), that the other throws InvalidOperationException and raises ForbiddenRequests, and that CompleteLineQuality answers the accepted one. A second test should call CompleteLineQuality and immediately send another check without awaiting the first response, then assert that the new check is accepted rather than refused. A third should send a wrong-account check and then a valid one, confirming the rejected claim was freed.

@@ -93,6 +93,41 @@
         /// </summary>
         public List<string> LineQualityTargets { get; } = new();
 
+        // Guards pendingLineQuality, which SendAsync, CompleteLineQuality and Dispose can reach
+        // from different threads.
+        private readonly object lineQualityGate = new();
+
+        /// <summary>
+        /// Claims the single line-quality slot with a new source, or returns false when another
+        /// check already holds it.
+        /// </summary>
+        private bool TryClaimLineQuality(out TaskCompletionSource<HttpResponseMessage> completion)
+        {
+            // Continuations run asynchronously, so the caller's code after its await does not
+            // run inline inside CompleteLineQuality's TrySetResult.
+            completion = new TaskCompletionSource<HttpResponseMessage>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (lineQualityGate)
+            {
+                if (pendingLineQuality is not null)
+                    return false;
+                pendingLineQuality = completion;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot if it still holds the given source; a newer source stays untouched.
+        /// </summary>
+        private void ReleaseLineQuality(TaskCompletionSource<HttpResponseMessage> completion)
+        {
+            lock (lineQualityGate)
+            {
+                if (ReferenceEquals(pendingLineQuality, completion))
+                    pendingLineQuality = null;
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
@@ -100,37 +135,42 @@
             // Counted before any check, so rejected requests also raise the count, and the first
             // request has the value 1.
             Requests++;
-            // Requests > 1 keeps a line check from being the first call, and the null test allows
-            // only one check to wait at a time; a second check arriving meanwhile falls through to
-            // the rejection below.
+            // Requests > 1 keeps a line check from being the first call. The slot is claimed under
+            // the gate before the body is read, so only one check can wait at a time even when two
+            // arrive together; a second check arriving meanwhile falls through to the rejection
+            // below.
             if (request.Method == HttpMethod.Post &&
                 request.RequestUri?.AbsoluteUri == ClientEnvironment.ApiBaseUrl + "api/user/devices/line-quality" &&
                 Requests > 1 &&
-                pendingLineQuality is null)
-            {
-                var body = await request.Content.ReadAsStringAsync(cancellationToken);
+                TryClaimLineQuality(out var completion))
+            {
                 string targetId;
-                using (var document = JsonDocument.Parse(body))
-                {
-                    var account = document.RootElement.GetProperty("account").GetString();
-                    // A null id becomes empty, which then fails the comparison; a missing property
-                    // makes GetProperty throw instead.
-                    targetId = document.RootElement.GetProperty("system_device_id").GetString() ?? "";
-                    if (account != "offline-selection-fixture" || targetId != "offline-selection-4")
+                try
+                {
+                    var body = await request.Content.ReadAsStringAsync(cancellationToken);
+                    using (var document = JsonDocument.Parse(body))
                     {
-                        ForbiddenRequests++;
-                        throw new InvalidOperationException(
-                            "The line-quality fixture rejected another account or device.");
+                        var account = document.RootElement.GetProperty("account").GetString();
+                        // A null id becomes empty, which then fails the comparison; a missing
+                        // property makes GetProperty throw instead.
+                        targetId = document.RootElement.GetProperty("system_device_id").GetString() ?? "";
+                        if (account != "offline-selection-fixture" || targetId != "offline-selection-4")
+                        {
+                            ForbiddenRequests++;
+                            throw new InvalidOperationException(
+                                "The line-quality fixture rejected another account or device.");
+                        }
                     }
+                }
+                catch
+                {
+                    // A rejected or unreadable check frees the slot it claimed.
+                    ReleaseLineQuality(completion);
+                    throw;
                 }
 
                 LineQualityRequests++;
                 LineQualityTargets.Add(targetId);
-                // Continuations run asynchronously, so the caller's code after its await does not
-                // run inline inside CompleteLineQuality's TrySetResult.
-                var completion = new TaskCompletionSource<HttpResponseMessage>(
-                    TaskCreationOptions.RunContinuationsAsynchronously);
-                pendingLineQuality = completion;
                 try
                 {
                     // WaitAsync lets a cancelled request stop waiting without completing the
@@ -146,10 +186,9 @@
                 }
                 finally
                 {
-                    // Frees the slot so the next line check can be accepted; the reference test
-                    // leaves any newer pending source untouched.
-                    if (ReferenceEquals(pendingLineQuality, completion))
-                        pendingLineQuality = null;
+                    // Frees the slot if it still holds this source; when CompleteLineQuality or
+                    // Dispose already took it, or a newer check holds it, nothing changes.
+                    ReleaseLineQuality(completion);
                 }
             }
 
@@ -204,10 +243,17 @@
         /// </summary>
         public void CompleteLineQuality(bool success)
         {
-            // Throws when no check is waiting, for example before the request arrives or after it
-            // was cancelled and cleared.
-            var completion = pendingLineQuality
-                ?? throw new InvalidOperationException("No synthetic line check is pending.");
+            // Takes the source out of the slot, so a next check can be accepted as soon as this
+            // one is answered rather than when the waiting request resumes. Throws when no check is
+            // waiting, for example before the request arrives, after it was cancelled and cleared,
+            // or after it was already answered.
+            TaskCompletionSource<HttpResponseMessage> completion;
+            lock (lineQualityGate)
+            {
+                completion = pendingLineQuality
+                    ?? throw new InvalidOperationException("No synthetic line check is pending.");
+                pendingLineQuality = null;
+            }
             // Success returns 200 with fixed metrics for device 4; failure returns 503 with an
             // error body.
             var json = success
@@ -236,8 +282,8 @@
                     error = "LINE_QUALITY_FAILED",
                     message = "synthetic-secret-do-not-show"
                 });
-            // TrySetResult fails if the source was already completed or cancelled. That can happen
-            // before the awaiting request's finally block has cleared the slot.
+            // Only the caller that took the source from the slot completes it, so TrySetResult
+            // should not fail; the check stays as a safeguard.
             if (!completion.TrySetResult(new HttpResponseMessage(success
                     ? HttpStatusCode.OK
                     : HttpStatusCode.ServiceUnavailable)
@@ -256,7 +302,15 @@
         {
             // Cancels a waiting check so its caller does not hang after the handler is disposed.
             if (disposing)
-                pendingLineQuality?.TrySetCanceled();
+            {
+                TaskCompletionSource<HttpResponseMessage>? completion;
+                lock (lineQualityGate)
+                {
+                    completion = pendingLineQuality;
+                    pendingLineQuality = null;
+                }
+                completion?.TrySetCanceled();
+            }
             base.Dispose(disposing);
         }
     }
